The top-up tests cover only the simplest case: one line, one account, one document. Nothing shows that a document with several lines credits each account with its own amount, that a refused second integration leaves the balance alone, that a stored but not yet integrated top-up moves no money, or that one bad line keeps the good lines from being posted. These are the ways a user's balance could silently go wrong. Please cover them, along with repeated top-ups by the same user, keep every existing check, and avoid repeating the document and account set-up in each test.

The top-up tests protect money: a line of type Carregamento names an account, and integrating the document must raise that account's balance by the line's amount. Today each of them builds one document with a single line, so they show that a top-up can work, but not that it works exactly once, for every line, and only when the whole document succeeds.

The clearest gap is the second integration. The present code calls Integrar(true) on a document that is already integrated and compares only the returned value with Documento_Integrado. The account starts at 5 and receives 20, so it should hold 25. If the second call posted the line again and then still returned Documento_Integrado, the balance would be 45 and this last check would pass. Reading the balance again after the refused call closes that hole with one assertion.

The second gap is the number of lines. With one line there is no way to tell whether the posting loop handles every line, handles only the first, or sends every amount to the same account. I want a document with three lines: 20 and 7 to one account and 30 to another, both opened with 5. The correct balances are 32 and 35. If only the first line were posted they would be 25 and 5, and if the second amount for the same account overwrote the first, the first balance would be 12. Each plausible mistake gives a different number, so a failure says something about its cause.

Putting two of the three lines on the same account is deliberate. Two lines on two different accounts would miss a stale-balance mistake, where the second movement starts from the balance read before the first one. The repeated account makes that visible without needing a test of its own.

The third gap is the time between storing and posting. All the top-up documents here go through InsertAndIntegrate, which does both at once. A document that is only inserted should be Aberto and leave the account at 5; calling Integrar(true) afterwards should make it Integrado and bring the account to 25. I check the stored status and the balance on both sides of that call. I do not compare the value Integrar returns on success, because the name of that value still has to be checked, and the status and balance are what matter anyway.

The fourth gap is partial failure. The existing test sends its only line to long.MaxValue, an account that does not exist, and expects Linha_PlanoNull and no stored document. Since there is no valid line, there is nothing that could have been posted by mistake. The new case puts a valid line of 20 first and the impossible one second. The valid account must still hold 5 afterwards; if the first line were posted and left in place it would hold 25.

The order of those two lines matters. With the bad line first, an implementation that stops at the first error would leave the good account alone by luck. With the good line first, the test passes only if the accounts are checked before anything is posted or if the posting is undone. InsertAndIntegrate probably works in one of those two ways, given that a failed document is not kept, but this is the one new expectation I would watch on the first run. If it fails, it has found a real fault, and the expectation should not be weakened.

The test where the document, not the line, names the user's account also deserves one more step. It tops up 15 on an account that had no opening movement, so it cannot distinguish adding to the balance from replacing it. A second document for the same user with 10 should bring the plan to 25; a replacement would give 10. This stays in the same test because it continues the same story with the same user and account.

Adding these cases by copying the present set-up would be unpleasant. Building a document means repeating the series and both dates, and a top-up line takes three statements: add it, set its type, set its account. The account itself needs a generated code, an insert and an opening movement. Three small private helpers next to NovaSerie can hold that, one for an account with an opening balance, one for a dated document and one for a top-up line.

The line helper returns the line instead of taking the account as a parameter. That fits both kinds of test: callers that name an account assign refPlano on the result, and the user test simply does not, which is the point it makes. It also lets the impossible long.MaxValue be assigned exactly as before, with no special path for it.

I considered a parameterised theory instead of separate facts. The cases differ in more than their numbers, though: one has two accounts, one separates storing from posting, one is meant to fail. Folding them into one method with flags would hide what each expects. Separate facts with Portuguese names in the style already used here read better and fail independently.

The account code changes slightly as it moves into its helper. It is now the prefix 2111 followed by four hex digits of a Guid, and those four digits allow 65536 values. Since the database keeps accounts between tests and there will be more of them, some in pairs, I take six digits instead. The resulting ten characters probably fit the column without trouble, and no assertion depends on the code's length.

Existing expectations stay as they are. The first top-up still opens the account with 5 and adds 20, and the user test still expects 15 before its second document. The sale test and the grid test share neither the account nor the top-up set-up, so I leave them alone. The opening comment does need attention, because it says the top-up tests post a single line with InsertAndIntegrate; that stops being true once one document carries several lines and another is integrated later.

In every case the balance should be read through Plano.GetByID and not from the object the test created. The in-memory account may hold whatever it had when it was made, while the stored row is what a user would be charged against. Every document also gets its series from NovaSerie as before, so the new tests do not affect the numbering in the others.

@@ -1,8 +1,9 @@
 /*
  * Sale and top-up documents are built in memory, stored in MariaDB through Sige3AppBase.Database,
  * and read back. Each test first makes a document type and series of its own with NovaSerie, so a
- * document's number depends only on that test's documents. The top-up tests post a line of type
- * Carregamento to a Plano with InsertAndIntegrate and then read the account's balance. The last
+ * document's number depends only on that test's documents. The top-up tests post lines of type
+ * Carregamento to one or more Planos, with InsertAndIntegrate or with Insert and a later Integrar,
+ * and then read the balances: each line counts once, and a failed document posts nothing. The last
  * test drives the document grid inside a shown Form, once through its context menu and once
  * through DoCommit.
  */
@@ -41,6 +42,30 @@
             return serie;
         }
 
+        private static Plano NovaConta(Sige3Database database, decimal saldoInicial)
+        {
+            // The account code is "2111" plus six hex digits from a Guid, so each call adds a new
+            // account. Its balance starts at saldoInicial through an opening movement.
+            var conta = new Plano(database) { Codigo = "2111" + Guid.NewGuid().ToString("N").Substring(0, 6), Nome = "Conta do aluno" };
+            conta.Insert();
+            conta.Movimentar(saldoInicial, "Saldo inicial", 0);
+            return conta;
+        }
+
+        private static Documento NovoDocumento(Sige3Database database, TipoDocumentoSerie serie)
+        {
+            return new Documento(database) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
+        }
+
+        private static DocumentoLinha AddCarregamento(Documento doc, decimal valor)
+        {
+            // The line is returned without a refPlano. A test that names the account on the line
+            // sets it on the result.
+            DocumentoLinha linha = doc.AddLinha(0, "Carregamento", 1, valor, 0, true);
+            linha.Tipo = DocumentoLinhaTipos.Carregamento;
+            return linha;
+        }
+
         [Fact]
         public void VendaComLinhasGravadaNumeradaNaSerieETotalizada()
         {
@@ -77,18 +102,12 @@
         {
             var database = Sige3AppBase.Database;
             TipoDocumentoSerie serie = NovaSerie(database, TiposDocumento.NotaDeCarregamento);
-            // The account code is "2111" plus four hex digits from a Guid, so each run adds a new
-            // account.
-            var conta = new Plano(database) { Codigo = "2111" + Guid.NewGuid().ToString("N").Substring(0, 4), Nome = "Conta do aluno" };
-            conta.Insert();
             // The opening movement of 5 lets the check show that the top-up adds to the balance: 5
             // + 20 = 25.
-            conta.Movimentar(5m, "Saldo inicial", 0);
-
-            var doc = new Documento(database) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
-            DocumentoLinha linha = doc.AddLinha(0, "Carregamento", 1, 20m, 0, true);
-            linha.Tipo = DocumentoLinhaTipos.Carregamento;
-            linha.refPlano = conta.ID;
+            Plano conta = NovaConta(database, 5m);
+
+            Documento doc = NovoDocumento(database, serie);
+            AddCarregamento(doc, 20m).refPlano = conta.ID;
             // InsertAndIntegrate(true) stores the document and posts its lines. The Carregamento
             // line's refPlano is the account that receives the 20.
             InsertAndIntegrateResult res = doc.InsertAndIntegrate(true);
@@ -99,6 +118,49 @@
             // Integrating the already integrated document a second time returns
             // Documento_Integrado.
             Assert.Equal(IntegracaoResult.Results.Documento_Integrado, doc.Integrar(true).Result);
+            // The refused second integration posts nothing: the balance is still 25, not 45.
+            Assert.Equal(25m, Plano.GetByID(conta.ID).Saldo);
+        }
+
+        [Fact]
+        public void CarregamentoComVariasLinhasSobeCadaContaPeloSeuValor()
+        {
+            var database = Sige3AppBase.Database;
+            TipoDocumentoSerie serie = NovaSerie(database, TiposDocumento.NotaDeCarregamento);
+            Plano primeira = NovaConta(database, 5m);
+            Plano segunda = NovaConta(database, 5m);
+
+            // Two of the three lines go to the same account, so its second movement must start from
+            // the balance that the first one left.
+            Documento doc = NovoDocumento(database, serie);
+            AddCarregamento(doc, 20m).refPlano = primeira.ID;
+            AddCarregamento(doc, 30m).refPlano = segunda.ID;
+            AddCarregamento(doc, 7m).refPlano = primeira.ID;
+
+            Assert.True(doc.InsertAndIntegrate(true).IsOk());
+            // 5 + 20 + 7 and 5 + 30
+            Assert.Equal(32m, Plano.GetByID(primeira.ID).Saldo);
+            Assert.Equal(35m, Plano.GetByID(segunda.ID).Saldo);
+        }
+
+        [Fact]
+        public void CarregamentoSoGravadoNaoMexeNoSaldoAteSerIntegrado()
+        {
+            var database = Sige3AppBase.Database;
+            TipoDocumentoSerie serie = NovaSerie(database, TiposDocumento.NotaDeCarregamento);
+            Plano conta = NovaConta(database, 5m);
+            Documento doc = NovoDocumento(database, serie);
+            AddCarregamento(doc, 20m).refPlano = conta.ID;
+
+            // Insert alone stores the document and leaves the account as it was.
+            Assert.True(doc.Insert() > 0);
+            Assert.Equal(DocumentoStatus.Aberto, Documento.GetByID(doc.ID).Status);
+            Assert.Equal(5m, Plano.GetByID(conta.ID).Saldo);
+
+            // Only the later integration posts the 20.
+            doc.Integrar(true);
+            Assert.Equal(DocumentoStatus.Integrado, Documento.GetByID(doc.ID).Status);
+            Assert.Equal(25m, Plano.GetByID(conta.ID).Saldo);
         }
 
         [Fact]
@@ -117,12 +179,23 @@
 
             // Only the document names the user and the user's account. The line gets no refPlano,
             // and the 15 still reaches the plan of the user's account.
-            var doc = new Documento(database) { refTipoDocumentoSerie = serie.ID, refUtilizador = aluno.ID, refUtilizadorConta = conta.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
-            doc.AddLinha(0, "Carregamento", 1, 15m, 0, true).Tipo = DocumentoLinhaTipos.Carregamento;
+            Documento doc = NovoDocumento(database, serie);
+            doc.refUtilizador = aluno.ID;
+            doc.refUtilizadorConta = conta.ID;
+            AddCarregamento(doc, 15m);
 
             Assert.True(doc.InsertAndIntegrate(true).IsOk());
             Assert.Equal(15m, Plano.GetByID(conta.refPlano).Saldo);
             Assert.Equal(aluno.ID, Documento.GetByID(doc.ID).Utilizador.ID);
+
+            // A second top-up of the same user adds to the first: 15 + 10 = 25.
+            Documento segundo = NovoDocumento(database, serie);
+            segundo.refUtilizador = aluno.ID;
+            segundo.refUtilizadorConta = conta.ID;
+            AddCarregamento(segundo, 10m);
+
+            Assert.True(segundo.InsertAndIntegrate(true).IsOk());
+            Assert.Equal(25m, Plano.GetByID(conta.refPlano).Saldo);
         }
 
         [Fact]
@@ -130,11 +203,9 @@
         {
             var database = Sige3AppBase.Database;
             TipoDocumentoSerie serie = NovaSerie(database, TiposDocumento.NotaDeCarregamento);
-            var doc = new Documento(database) { refTipoDocumentoSerie = serie.ID, Data = DateTime.Now, DataVencimento = DateTime.Now };
-            DocumentoLinha linha = doc.AddLinha(0, "Carregamento", 1, 20m, 0, true);
-            linha.Tipo = DocumentoLinhaTipos.Carregamento;
+            Documento doc = NovoDocumento(database, serie);
             // long.MaxValue is used as an account ID that no row has.
-            linha.refPlano = long.MaxValue;
+            AddCarregamento(doc, 20m).refPlano = long.MaxValue;
 
             InsertAndIntegrateResult res = doc.InsertAndIntegrate(true);
 
@@ -142,6 +213,28 @@
             Assert.Equal(IntegracaoResult.Results.Linha_PlanoNull, res.IntegracaoResult.Result);
             // A failed integration leaves no document behind: GetByID finds nothing for the ID.
             Assert.Null(Documento.GetByID(doc.ID));
+        }
+
+        [Fact]
+        public void CarregamentoComUmaContaInexistenteNaoMexeNoSaldoDasOutras()
+        {
+            var database = Sige3AppBase.Database;
+            TipoDocumentoSerie serie = NovaSerie(database, TiposDocumento.NotaDeCarregamento);
+            Plano conta = NovaConta(database, 5m);
+
+            // The good line comes first, so a document posted line by line would already have
+            // credited it when the second line fails.
+            Documento doc = NovoDocumento(database, serie);
+            AddCarregamento(doc, 20m).refPlano = conta.ID;
+            AddCarregamento(doc, 30m).refPlano = long.MaxValue;
+
+            InsertAndIntegrateResult res = doc.InsertAndIntegrate(true);
+
+            Assert.False(res.IsOk());
+            Assert.Equal(IntegracaoResult.Results.Linha_PlanoNull, res.IntegracaoResult.Result);
+            // Neither the document nor the 20 of its good line remains.
+            Assert.Null(Documento.GetByID(doc.ID));
+            Assert.Equal(5m, Plano.GetByID(conta.ID).Saldo);
         }
 
         /// <summary>
